The positions helper can only tell callers which item is touching the visible area or which item lies wholly inside it. A row with a sliver left on screen counts as visible, while a row missing only a sliver does not count as completely visible, so neither answer suits callers who care about what the user is really looking at. Callers should be able to ask for the first and the last position whose item shows at least a chosen percentage of its own length. Percentages outside 0 to 100 should be rejected. The four existing finders must return what they return today.

The helper offers four finders today, and each boils down to a call to FindOneVisibleChild with a pair of indexes and a pair of booleans. The indexes set the scan direction. The booleans are completelyVisible and acceptPartiallyVisible, and they express only two useful ideas: any overlap with the padded area, or full containment in it. Nothing lies between these two, and that is the gap I want to close.

The gap matters because both answers are extreme. Take a list whose padded bounds run from 0 to 1000, with a first child spanning -180 to 20 and a second spanning 20 to 220. FindFirstVisibleItemPosition answers with the first child, although only 20 of its 200 pixels are showing. If the list moves so that the first child spans -60 to 140, FindFirstCompletelyVisiblieItemPosition skips it in favour of the next one, although 140 of its 200 pixels are on screen. A caller who wants the row that is mostly in view gets the wrong row from one method or the other, depending on where the scroll happens to stop.

The booleans also hide a path that none of the finders uses. The visible finders pass false and true, and in that case the first overlapping child is returned at once, so the second flag is never consulted. The completely visible finders pass true and false, so the branch that remembers a partially visible child is never taken either. The partiallyVisible variable therefore stays null in every call that the public finders make, and the final return of the scan always yields null. The two flags carry four combinations for two behaviours.

That observation decides the shape of the solution. Instead of adding a third flag or a second scanning method beside this one, I replace both booleans with one number: the minimum percentage of the child that must be showing. Zero means that any overlap is enough, and one hundred means that the whole child must be inside. The two existing modes become the ends of a single scale, and the new question is simply any value between them. The fallback branch goes away, since nothing relies on it and it has no meaning on that scale.

Adding a separate loop for the percentage search would leave the existing code untouched, but it would duplicate the scan, the orientation handling and the overlap test, and the two copies could drift apart. FindOneVisibleChild is private, so changing its parameters cannot break a caller outside the class. The four public signatures stay as they are, including the odd spelling in FindFirstCompletelyVisiblieItemPosition, because other code probably calls that name.

I keep the strict overlap test in front of the new comparison. It is tempting to fold everything into one calculation, because a child with no overlap has nothing visible, but at zero percent that would go wrong: a child ending exactly at the start bound shows zero pixels, and zero is at least zero percent of anything. With the overlap test kept, such a child is rejected before the percentage is looked at, just as it is now.

Inside that test I compute the visible length as the smaller of the two ends minus the larger of the two starts. I then compare that length times one hundred with the required percentage times the child's full length. Whole numbers avoid a rounding question that a fraction would raise: a row showing exactly a tenth of itself should satisfy a request for ten percent without depending on how a decimal is stored. The multiplication is done in long, so large lengths cannot overflow.

The example values show how this behaves. For the child spanning -180 to 20, the visible length is 20, and 20 times 100 is 2000. At fifty percent the requirement is 50 times 200, or 10000, so the child is passed over and the one at 20 to 220 is returned. For the child spanning -60 to 140 the left side is 14000 against the same 10000, so this child is accepted. At one hundred percent the requirement is 20000, so it is refused, which matches what the containment check does with it today.

The comment in the scan gives another useful case: bounds of 0 and 1000 with a child spanning 950 to 1100. It shows 50 of its 150 pixels. At zero percent the comparison is 5000 against 0 and the child is returned, as the visible finders do now. At one hundred it is 5000 against 15000 and the scan goes on, as the completely visible finders do now. At 33 percent the requirement is 4950 and it passes, while at 34 it is 5100 and it does not. That pair is a good boundary to pin in a test.

Two odd shapes need care if the old finders are to keep their results. A child of zero length lying strictly inside the bounds passes the overlap test today and is both visible and completely visible. In the new comparison both sides are zero, so it still matches in every mode. The other shape is a list whose padding is larger than its size, so that the end bound falls before the start bound. A child spanning both would yield a negative visible length and fail even at zero percent, whereas today the visible finders return it. Clamping the visible length at zero keeps that result, and such a child still fails at one hundred percent because its own length is positive.

The percentage is measured against the item's own length, not against the list. That is the reading that makes one hundred agree with the completely visible finders. It has a consequence worth stating in the documentation of the new methods: an item of 3000 pixels in a list of 1000 can never show more than a third of itself, so a request for fifty percent never selects it. Counting an item as complete once it fills the list would be a different definition, and using it in the shared scan would change what the existing finders return for tall items. I prefer one definition across the class.

Values outside the scale need an answer too. A negative percentage would quietly behave like zero, and a value above one hundred would match hardly anything, so both would hide a mistake. I reject them with ArgumentOutOfRangeException at the top of FindOneVisibleChild, which covers both new finders in one place. The existing finders pass only the two constants, so they can never trigger it. Zero stays allowed because it has a clear meaning and gives the same answer as the plain visible finders.

The new public methods follow the form of their neighbours: forward from child 0 for the first position, backward from the last child with an exclusive -1 for the last, then the same mapping through GetChildAdapterPosition with RecyclerView.NoPosition when nothing qualifies. I name the two ends of the scale as constants so that the existing calls read as what they mean rather than as bare numbers. The comment on the forward scan mentions completelyVisible, and the description at the top of the file speaks of a visibility mode, so both have to be reworded.

Tests should first fix the old behaviour: the four existing finders over children that are clipped at either end, that end exactly on a bound, and that have zero length. For the new finders I would check the 33 and 34 percent boundary, the clipped first row at fifty percent in both scroll positions above, the same situation mirrored at the far end for the last position, and agreement with the existing finders at 0 and 100. An empty list should give RecyclerView.NoPosition, and -1 and 101 should both throw. One case with a horizontal layout is worth having as well, since the percentage follows the scroll axis.

@@ -1,10 +1,11 @@
 /*
- * Finds the first and last visible, or completely visible, adapter positions by scanning the
- * attached children of the layout manager. Each public finder passes a scan direction and
- * visibility mode to FindOneVisibleChild. That method builds an OrientationHelper for the current
- * scroll axis and compares each child's decorated edges with the padded bounds of the list. The
- * first child that matches is mapped back to its adapter position, or RecyclerView.NoPosition is
- * returned when none matches. ItemCount returns 0 when no layout manager is set.
+ * Finds the first and last adapter positions that are visible, completely visible, or visible by
+ * at least a given percentage, by scanning the attached children of the layout manager. Each
+ * public finder passes a scan direction and a minimum visible percentage to FindOneVisibleChild.
+ * That method builds an OrientationHelper for the current scroll axis and compares each child's
+ * decorated edges with the padded bounds of the list. The first child that shows enough of itself
+ * is mapped back to its adapter position, or RecyclerView.NoPosition is returned when none does.
+ * ItemCount returns 0 when no layout manager is set.
  */
 using System;
 using Android.Views;
@@ -17,6 +18,11 @@
      */
     public class RecyclerViewPositionsHelper
     {
+        // The two ends of the visibility scale: any overlap with the padded area is enough, or the
+        // whole child has to lie inside it.
+        private const int AnyVisiblePercent = 0;
+        private const int CompletelyVisiblePercent = 100;
+
         private readonly RecyclerView mRecyclerView;
         /// <summary>
         /// Re-read from the recycler on every access, so a later SetLayoutManager call takes effect
@@ -57,9 +63,9 @@
 
         public int FindFirstVisibleItemPosition()
         {
-            // Scans forward from child 0; with completelyVisible false, the first child
-            // overlapping the padded area is returned.
-            View child = FindOneVisibleChild(0, mLayoutManager.ChildCount, false, true);
+            // Scans forward from child 0; with AnyVisiblePercent, the first child overlapping the
+            // padded area is returned.
+            View child = FindOneVisibleChild(0, mLayoutManager.ChildCount, AnyVisiblePercent);
             return child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child);
 
         }
@@ -68,7 +74,7 @@
         {
             // Returns the first child lying fully inside the padded bounds, with no partial
             // fallback.
-            View child = FindOneVisibleChild(0, mLayoutManager.ChildCount, true, false);
+            View child = FindOneVisibleChild(0, mLayoutManager.ChildCount, CompletelyVisiblePercent);
             return child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child);
         }
 
@@ -76,25 +82,51 @@
         {
             // Scans backwards from the last attached child; toIndex -1 is exclusive, so the loop
             // stops after index 0.
-            View child = FindOneVisibleChild(mLayoutManager.ChildCount - 1, -1, false, true);
+            View child = FindOneVisibleChild(mLayoutManager.ChildCount - 1, -1, AnyVisiblePercent);
             return (child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child));
         }
 
         public int FindLastCompletelyVisibleItemPosition()
         {
-            View child = FindOneVisibleChild(mLayoutManager.ChildCount - 1, -1, true, false);
+            View child = FindOneVisibleChild(mLayoutManager.ChildCount - 1, -1, CompletelyVisiblePercent);
             return (child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child));
         }
 
-        private View FindOneVisibleChild(int fromIndex, int toIndex, bool completelyVisible, bool acceptPartiallyVisible)
+        /// <summary>
+        /// Returns the first position whose item shows at least minVisiblePercent (0 to 100) of its
+        /// own length along the scroll axis, or RecyclerView.NoPosition. An item longer than the
+        /// list can never reach 100.
+        /// </summary>
+        public int FindFirstItemPositionVisibleBy(int minVisiblePercent)
         {
+            View child = FindOneVisibleChild(0, mLayoutManager.ChildCount, minVisiblePercent);
+            return child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child);
+        }
+
+        /// <summary>
+        /// Returns the last position whose item shows at least minVisiblePercent (0 to 100) of its
+        /// own length along the scroll axis, or RecyclerView.NoPosition. An item longer than the
+        /// list can never reach 100.
+        /// </summary>
+        public int FindLastItemPositionVisibleBy(int minVisiblePercent)
+        {
+            View child = FindOneVisibleChild(mLayoutManager.ChildCount - 1, -1, minVisiblePercent);
+            return child == null ? RecyclerView.NoPosition : mRecyclerView.GetChildAdapterPosition(child);
+        }
+
+        private View FindOneVisibleChild(int fromIndex, int toIndex, int minVisiblePercent)
+        {
+            if (minVisiblePercent < AnyVisiblePercent || minVisiblePercent > CompletelyVisiblePercent)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minVisiblePercent), "The visible percentage must be between 0 and 100!");
+            }
+
             OrientationHelper helper = CreateOrientationHelper();
             int start = helper.StartAfterPadding;
             int end = helper.EndAfterPadding;
             // Scans forward when toIndex is above fromIndex, otherwise backward; toIndex itself is
             // never visited.
             int next = toIndex > fromIndex ? 1 : -1;
-            View partiallyVisible = null; 
 
             // go through each child in our layout. And use it's positioning with our recyclerview to check if it's visivle and if it's partially or completely visible...
             for (int i = fromIndex; i != toIndex; i += next)
@@ -108,25 +140,20 @@
                 // area but is not complete.
                 if (childStart < end && childEnd > start)
                 {
-                    if (completelyVisible)
-                    {
-                        if (childStart >= start && childEnd <= end)
-                        {
-                            return child;
-                        } else if (acceptPartiallyVisible && partiallyVisible == null)
-                        {
-                            // Keeps only the first partially visible child in scan order, and
-                            // returns it when no child is fully visible.
-                            partiallyVisible = child;
-                        }
-                    } else
+                    // Clamped at 0, because padding larger than the list puts end before start.
+                    int visibleLength = Math.Max(0, Math.Min(childEnd, end) - Math.Max(childStart, start));
+                    int childLength = childEnd - childStart;
+
+                    // Compares whole numbers instead of a fraction, so an exact match of the
+                    // percentage is never lost to rounding.
+                    if (visibleLength * 100L >= (long)minVisiblePercent * childLength)
                     {
                         return child;
                     }
                 }
             }
 
-            return partiallyVisible;
+            return null;
         }
 
         private OrientationHelper CreateOrientationHelper()
